The friend-adding step in the friends tests accepts any existing friend as proof that the named player was added, so adding a second friend is never really waited for or checked. Make it vouch for the named player, and cover a player with two friends.

AddFriend searches a name, waits until the info panel shows somebody, presses yes, and then waits until friendsInfoList holds any entry with isFriend set. Neither wait looks at the name. With one friend that is enough, because nobody else can satisfy the condition. With two it is wrong. After "Buddy" is in the list, a call for "Rival" finds the condition true at once, whether or not the server has answered, and goes on to close the search panel. A lost second add would pass unnoticed there and surface later as a puzzling failure.

I want the helper to ask about the player it was given. The model's GetFriendsInfo does that by login name, and it is probably keyed in lower case, since the tests ask it for "buddy" after registering "Buddy"; so I lower the name before the look-up. The entry may be missing until the reply arrives, and it may exist without being a friend, so the condition has to need both presence and isFriend. Comparing display names inside the Exists predicate would also work, but it would lean on another field of the entry when a look-up already exists. I also compare the name on the info panel with the requested one, so that yes is never pressed for somebody else. This asks callers to pass the name exactly as registered.

For the call with "Buddy" on an empty list, the present and the new condition both turn true when Buddy arrives. For "Rival" with Buddy already added, the present condition is true immediately, while the new one stays false until Rival's own entry is a friend, and the failure text then names Rival.

The helper needs a case that really uses it twice. Two friends with a message from only one of them is a useful one: both must be listed in the panel, and the exclamation must be on Rival's button and not on Buddy's. I match the buttons by player name rather than by index, because the order of two friends in the list is not what this test is about. Waiting for the badge on the friends button before opening the panel ensures that the message has arrived.

@@ -45,9 +45,9 @@
 		static void AddFriend(TestGame game, string name)
 		{
 			Search(game, name);
-			ShownPlayer(game);
+			Assert.Equal(name, ShownPlayer(game));
 			game.Press("HUD/PlayerInfoPanel(Clone)/yesButton");
-			Assert.True(game.RunUntil(() => FriendsModel.instance.friendsInfoList.Exists(f => f.isFriend)), "the friend was not added");
+			Assert.True(game.RunUntil(() => FriendsModel.instance.GetFriendsInfo(name.ToLowerInvariant())?.isFriend == true), name + " was not added as a friend");
 			game.Press("HUD/AddFriendPanelPrefab(Clone)/noButton");
 		}
 
@@ -114,6 +114,26 @@
 		}
 
 		[Fact]
+		public void AMessageFromOneOfTwoFriendsMarksOnlyTheirChatButton()
+		{
+			using (TestGame game = new TestGame()) {
+				OtherPlayer(game, "Buddy");
+				string rivalToken = OtherPlayer(game, "Rival");
+				game.StartAsNewPlayer();
+				AddFriend(game, "Buddy");
+				AddFriend(game, "Rival");
+				Call(game, "SendChatMessage", new { auth_token = rivalToken, login_name = PlayerModel.instance.loginName, text = "race me" });
+				Assert.True(game.RunUntil(() => FriendsButtonScript.instance.newNotificationBox.activeSelf), "no count on the friends button");
+
+				game.Press("friendsButton");
+				Assert.Contains(ChatButtons(), b => b.playerName.Text == "Buddy");
+				Assert.Contains(ChatButtons(), b => b.playerName.Text == "Rival");
+				foreach (FriendsChatButton button in ChatButtons())
+					Assert.Equal(button.playerName.Text == "Rival", button.exclamation.activeSelf);
+			}
+		}
+
+		[Fact]
 		public void TheChatButtonCountsANewMessageUntilTheChatIsOpened()
 		{
 			using (TestGame game = new TestGame()) {
